Session keys for the transaction report are wrong or cannot be built when the configured hex key contains a byte above 7F. Most such keys are rejected for their length although they have the right number of digits; a few are accepted but encrypt with different bytes from those configured. Any well-formed 32-digit or 48-digit key should work, and its exact bytes should be used. Keys made only of bytes up to 7F must keep producing the same session key. A short key that is accepted today only because it grows in conversion should be refused.

The configured key arrives as hex text in QuataTra.Parameters.TripleDesKey, and the point of decoding it is to recover the bytes that Triple-DES needs. Today that takes two steps that do not fit together. UnHex turns each pair of digits into a character and returns a string, and Encrypt then turns that string back into bytes with encoding.GetBytes. The round trip is only faithful if the encoding maps every character from 0 to FF back to one byte of the same value.

UTF-8 does not do that. It writes characters up to 7F as a single byte with the same value, but every character from 80 to FF becomes two bytes. The comment above the key assignment already describes this growth, and says that the setter accepts only 16 or 24 bytes. Taken together, those two facts mean that a perfectly ordinary key can fail, because nothing restricts the bytes of a Triple-DES key to the lower half of the range.

Take the 32-digit key 0123456789ABCDEF1122334455667788. It stands for 16 bytes, which is a legal size. Five of them, 89, AB, CD, EF and 88, lie above 7F, so the present code hands 21 bytes to tdes.Key and the setter throws. With the new code UnHex returns the 16 bytes 01, 23, 45 and so on up to 88, the setter accepts them, and the encryption goes ahead.

The second example is worse, because nothing throws. The key 0123456789ABCDEFFEDCBA9876543210 also stands for 16 bytes, and exactly eight of them are above 7F. UTF-8 expands it to 24 bytes, which happens to be the other legal size. The present code therefore accepts it and encrypts with a longer, different key: the byte 89 becomes C2 89, AB becomes C2 AB, and so on. The session key looks normal, but a receiver holding the configured key probably cannot read it. Under the new code the 16 original bytes reach the cipher unchanged.

For 48-digit keys there is no such coincidence. The decoded key already has 24 bytes, so a single value above 7F pushes it to at least 25 and the setter always refuses it. A key chosen at random nearly always contains such a value, so the present code really only serves keys that happen to be made of ASCII characters.

The cause is that a key is binary data and is being carried as text. The direct cure is to stop doing that: UnHex returns a byte array, and Encrypt takes a byte array and assigns it to tdes.Key as it stands. No encoding is involved between the two, so there is no value that can change or grow on the way.

I could instead keep the strings and swap UTF-8 for a single-byte encoding such as Latin-1 when reading privatekey. That gives the right bytes, but it keeps the detour and makes correctness depend on two methods agreeing on an encoding that neither signature mentions. The next person to tidy the encodings could bring the fault back. With byte[] in both signatures, the compiler keeps the contract.

The encoding variable in Encrypt stays, because the plaintext is real text. The comment before the call describes it as the ID, a colon and the current Unix time, and turning that into UTF-8 bytes is still the right thing to do. Only the key stops passing through it. The mode and padding assigned just after the key are also left alone, since the receiving side presumably relies on them.

Existing working keys must not shift. For any pair up to 7F the old route gives one byte of the same value: 41 becomes the character A and then the byte 41 again. The new route gives 41 directly. A 16-byte or 24-byte key made only of such pairs therefore produces identical key bytes, and for the same ID and second it yields the same session key as before.

One group of inputs does change from accepted to refused. A key with too few digits can reach a legal size today purely through expansion; for example, 12 decoded bytes of which four are above 7F become 16. That is not a valid key, and the bytes in use are not the configured ones. After the change such a key stays at 12 bytes and the setter throws. I consider that correct, but it is visible to whoever configured it, so the task says so.

Parsing rules should otherwise stay as they are. The current loop stops at Length - 2, so a lone trailing digit is dropped. Sizing the array as hexString.Length / 2 gives the same number of pairs, because integer division discards the odd one. I keep that leniency on purpose: a configured value with one stray character at the end may work today, and rejecting it is a separate decision. Using byte.Parse with the same HexNumber style keeps a non-hex pair a FormatException, and two hex digits can never exceed FF, so the narrower type adds no overflow.

Inside SoapCall the local variable holding the decoded key changes type by inference, and I rename it from key to keyBytes so that the call to Encrypt reads honestly. UnHex and Encrypt have no access modifier, so they are private to the class and no other file can depend on their signatures. The date search form calls SoapCall with a formatted date string and uses the returned object, and neither side of that call is affected.

Several comments would become false and have to move with the code. The header should say that UnHex yields raw bytes, the remark in SoapCall speaks of characters where it should speak of bytes, and the summary of UnHex describes a conversion to characters. The comment at the key assignment should turn from a description of the growth into a warning against putting a text encoding back there.

A test should pin the decoding and the encryption separately, probably through reflection or a small friend arrangement since the helpers are private. UnHex on 7F80FF should give the three bytes 7F, 80 and FF, which covers both sides of the boundary. Encrypt with each of the two example keys should match an independent Triple-DES computation over the raw 16 bytes, and a key built only from values up to 7F should give the same hex text before and after. The second example matters most, since a test that merely checks for the absence of an exception would pass on the present code.

@@ -2,9 +2,10 @@
  * Builds the request object for a one-day transaction report, without sending it. SoapCall picks
  * transaction-type filters from QuataTra.Parameters.ReportActionType and parses the day from its
  * argument. It then fills fixed report options and attaches a session key. That key is made by
- * UnHex, which decodes the configured hex key; UnixTime, which supplies the current time; and
- * Encrypt, which Triple-DES encrypts "ID:time" and hex-encodes the result. SoapCall is the only
- * caller of these three helpers, and all settings come from QuataTra.Parameters.
+ * UnHex, which decodes the configured hex key to the raw key bytes; UnixTime, which supplies the
+ * current time; and Encrypt, which Triple-DES encrypts "ID:time" with those bytes and hex-encodes
+ * the result. SoapCall is the only caller of these three helpers, and all settings come from
+ * QuataTra.Parameters.
  */
 using System;
 using System.Security.Cryptography;
@@ -165,14 +166,15 @@
             
             var galvefenID = QuataTra.Parameters.ATSID;
             reportInfo.subid = QuataTra.Parameters.GALVEFENSubID;
-            // The configured key is hex text; UnHex turns each pair of digits into one character,
-            // so the result has half as many characters as the input.
-            var key = UnHex(QuataTra.Parameters.TripleDesKey);
+            // The configured key is hex text; UnHex turns each pair of digits into one key byte,
+            // so 32 digits give a 16-byte key and 48 digits give a 24-byte key, whatever values
+            // the bytes have.
+            var keyBytes = UnHex(QuataTra.Parameters.TripleDesKey);
             var time = UnixTime()
                        .ToString();
             // The plaintext is the ID, a colon and the current Unix time in whole seconds, so the
             // session key changes every second.
-            var encryptedSessionKey = Encrypt(galvefenID + ":" + time, key);
+            var encryptedSessionKey = Encrypt(galvefenID + ":" + time, keyBytes);
 
             reportInfo.accountkey = QuataTra.Parameters.SoapReportingKey;
             reportInfo.sessionkey = encryptedSessionKey;
@@ -223,19 +225,19 @@
 
         /// <summary>
         /// Returns the Triple-DES (ECB, PKCS7) encryption of the UTF-8 bytes of sessionkey_raw as
-        /// lowercase hex.
-        /// </summary>
-        static string Encrypt(string sessionkey_raw, string privatekey)
+        /// lowercase hex. privatekey holds the raw key bytes, either 16 or 24 of them.
+        /// </summary>
+        static string Encrypt(string sessionkey_raw, byte[] privatekey)
         {
 
             var encoding = Encoding.UTF8;
             var plainTextBytes = encoding.GetBytes(sessionkey_raw);
             var tdes = new TripleDESCryptoServiceProvider();
             
-            // The key bytes are the UTF-8 encoding of privatekey, so a character above 0x7F adds
-            // two bytes; the TripleDES key setter accepts only 16 or 24 bytes and throws
-            // otherwise.
-            tdes.Key = encoding.GetBytes(privatekey);
+            // The key is used exactly as given. It must not pass through a text encoding: UTF-8
+            // writes every value above 0x7F as two bytes, which changes both the key and its
+            // length. The TripleDES key setter accepts only 16 or 24 bytes and throws otherwise.
+            tdes.Key = privatekey;
             tdes.Mode = CipherMode.ECB;
             tdes.Padding = PaddingMode.PKCS7;
             var bytes = tdes.CreateEncryptor()
@@ -253,23 +255,22 @@
         }
 
         /// <summary>
-        /// Converts each two-digit hex pair to the character with that code; the pairs are read
-        /// from the start of the string.
-        /// </summary>
-        static string UnHex(string hexString)
-        {
-            var ascii = new StringBuilder();
-
-            // The bound i <= Length - 2 stops before a lone trailing digit, so an odd-length
-            // string drops its last character and an empty string returns empty.
-            for (var i = 0; i <= hexString.Length - 2; i = i + 2) {
-                ascii.Append(Convert.ToString(Convert.ToChar(int.Parse(hexString.Substring(i, 2),
-                                                                       System.Globalization.
-                                                                           NumberStyles.
-                                                                           HexNumber))));
+        /// Converts each two-digit hex pair to the one byte with that value, from 00 to FF; the
+        /// pairs are read from the start of the string. The result is binary data, not text, so
+        /// it is returned as bytes.
+        /// </summary>
+        static byte[] UnHex(string hexString)
+        {
+            // The integer division leaves out a lone trailing digit, so an odd-length string
+            // drops its last character and an empty string returns an empty array.
+            var decoded = new byte[hexString.Length / 2];
+
+            for (var i = 0; i < decoded.Length; i++) {
+                decoded[i] = byte.Parse(hexString.Substring(i * 2, 2),
+                                        System.Globalization.NumberStyles.HexNumber);
             }
 
-            return ascii.ToString();
+            return decoded;
         }
 
         /// <summary>
